If the cached NHibernate configuration in the bin folder is damaged, for example because the process stopped while writing it, the file is still newer than the main assembly. The next start therefore tries to load it and fails with a serialization error, and so does every start after that, until someone deletes the file or rebuilds. The cache only exists to save time, so it must never keep the application from starting. A damaged cache file should lead to a fresh build that replaces it, and an interrupted save should not leave a half-written file where the next start looks for it.

The cache is a shortcut: the file is used when it is newer than the main assembly, and otherwise the configuration is built and saved. The write time says nothing about the content, though. A file cut off halfway has a fresh write time, so it passes as current, and nothing along the way asks whether it is complete.

The trouble starts in SaveConfigurationToFile. It opens filePath with FileMode.Create, which empties any older file at once, and then serializes straight into it. If the process dies or Serialize throws partway, what remains under filePath is a fragment. LoadConfigurationFromFile then hands that fragment to BinaryFormatter.Deserialize, which throws SerializationException. The existing `as Configuration` only covers a stream that deserializes cleanly into some other type; it does nothing for one that cannot be deserialized at all. Since the exception leaves before anything is rebuilt, the bad file never gets replaced and the failure repeats itself.

Take a zero-length file that is newer than the assembly. Under the present lines OpenRead succeeds, Deserialize throws SerializationException on the empty stream, and the caller gets that exception. Under the new lines the same exception is caught and the method returns null, the result that already leads to a fresh build. The web application opens its sessions through SessionFactory.Instance, so today one damaged cache file is enough to stop it from serving data.

The second example is a process that stops in the middle of Serialize while no older cache exists. At present a partial file sits under filePath. With the new lines the partial data sits under filePath plus ".tmp", filePath itself does not exist, and the next start simply builds again. That leftover is harmless: loading never opens it, and the next save opens it with FileMode.Create and overwrites it.

I want both halves, because each covers something the other does not. Catching on load heals a file that is already damaged, whatever the cause, including one left behind by the present way of saving. Writing under a second name means the usual cause stops producing such files, and another process starting at the same moment no longer finds the real name locked for the whole serialization. Deleting the file when Serialize throws would be a smaller step on the save side, but it does not help when the process is killed, since no handler runs then.

I catch only SerializationException. That is what the formatter raises for an empty or truncated stream, and also when a type in the file no longer matches. Catching everything would hide an access denied or a locked file, which are problems with the environment and not with the cache content, so those still surface as they do now. The return of null happens after the using block has closed the stream, which matters because the save that follows has to delete that very file. A failing save also still throws as it does today; I am not turning it into something silent.

The two-argument File.Move refuses to overwrite, so the older file is deleted first; File.Delete does nothing when the file is absent, so a first start needs no separate check. Between the delete and the move there is a brief moment with no cache file. A crash there costs one rebuild. A second process that checks for the file just before the delete and opens it just after could still fail, but that window is far shorter than a full serialization. The moved file keeps the write time it got when it was written, so it still counts as newer than the assembly.

The header comment says the file is loaded whenever it is newer than the main assembly, which is no longer the whole condition, so I adjust it. A test should put an empty file and a truncated one in place of the cache, each with a fresh write time, and check that a factory comes back and that the file afterwards deserializes to a Configuration. It should also check that an intact cache is still loaded and not rewritten. Because the factory is built once per process, such cases probably need a process of their own.

@@ -1,10 +1,10 @@
 /*
  * Builds one process-wide NHibernate session factory for a SQLite database on first use. The
  * configuration is loaded from a binary file in the bin folder when that file is newer than the
- * main assembly, and otherwise built with Fluent NHibernate, given the audit listener for inserts
- * and updates, and saved to that file. The connection string and a few settings are then applied,
- * the factory is built, and tables are created if the database has none. Instance is the only way
- * in and holds a lock so construction runs once.
+ * main assembly and can be read back, and otherwise built with Fluent NHibernate, given the audit
+ * listener for inserts and updates, and saved to that file. The connection string and a few
+ * settings are then applied, the factory is built, and tables are created if the database has
+ * none. Instance is the only way in and holds a lock so construction runs once.
  */
 namespace SelfEvaluation.Helpers;
 
@@ -15,6 +15,7 @@
 using Configuration = NHibernate.Cfg.Configuration;
 using System.Configuration;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 public sealed class SessionFactory
@@ -113,12 +114,19 @@
     {
         var filePath = Path.Combine(EnvironmentHelper.BinFolderPath(), serializedConfigurationName);
 
-        // FileMode.Create replaces any older cache file.
-        using (var fileStream = System.IO.File.Open(filePath, FileMode.Create))
+        var temporaryPath = filePath + ".tmp";
+
+        // The data is written under another name first, so a save that stops halfway never leaves
+        // a partial file under the name the next start loads. FileMode.Create replaces a leftover.
+        using (var fileStream = System.IO.File.Open(temporaryPath, FileMode.Create))
         {
             var formatter = new BinaryFormatter();
             formatter.Serialize(fileStream, configuration);
         }
+
+        // Move does not overwrite, so any older cache file is deleted first.
+        System.IO.File.Delete(filePath);
+        System.IO.File.Move(temporaryPath, filePath);
     }
 
     private static Configuration LoadConfigurationFromFile()
@@ -128,12 +136,21 @@
 
         var filePath = Path.Combine(EnvironmentHelper.BinFolderPath(), serializedConfigurationName);
 
-        using (var fileStream = System.IO.File.OpenRead(filePath))
+        try
         {
-            var formatter = new BinaryFormatter();
-            // A file that deserializes to something other than a Configuration gives null, which
-            // leads to a fresh build.
-            return formatter.Deserialize(fileStream) as Configuration;
+            using (var fileStream = System.IO.File.OpenRead(filePath))
+            {
+                var formatter = new BinaryFormatter();
+                // A file that deserializes to something other than a Configuration gives null,
+                // which leads to a fresh build.
+                return formatter.Deserialize(fileStream) as Configuration;
+            }
+        }
+        catch (SerializationException)
+        {
+            // An empty, truncated or otherwise damaged file is treated like a missing one; the
+            // fresh build then replaces it.
+            return null;
         }
     }
 }
